The test images are fixed in size: the CPU image is always 1 KiB and the door-board image is always 200 bytes. Tests therefore cannot check how a transfer behaves when an image is larger, smaller, or ends partway through a block. They also cannot check that the size stored in the CPU header follows the real length.

Tests should be able to ask for a CPU or board image of a chosen length. The image must stay valid: the same header fields, version texts and consistent checksum. Existing tests that take the default images must get exactly the same bytes as today.

The image builders in `Images` each hard-code one length. `Cpu` allocates `new byte[1024]` and writes the literal 1024 into the size field at offset 436. `Board` allocates `new byte[200]`. Everything else in both builders already follows `img.Length`: the fill loop, the XOR loop over 32-bit words for the CPU checksum, and the XOR loop over 16-bit words for the board crc. The length is the only thing that pins each image to one shape. Every transfer test thus sends the same amount of data, cut the same way into whatever units the form uses, probably blocks. A test that needs more blocks, or a last block that is only partly filled, has nothing to build its image from.

I want an explicit size on both builders and keep the current signatures as the defaults. `Cpu(out checksum)` becomes a one-line call to `Cpu(1024, out checksum)`. `Board(out crc)` becomes `Board(200, out crc)`. The existing callers, which load CPU and board images and compare `roVersion` against `CPU_VERSION`, keep compiling and get the same bytes. Overloads suit this better than optional parameters, because an optional parameter cannot come before the `out` one without changing every call site. I also do not want a separate builder that copies the header logic, because the header layout should live in one place.

The size has limits that follow from the layout itself. The CPU checksum is an XOR over 32-bit words that must come to 0, so the length has to be a multiple of 4. Otherwise the trailing bytes fall outside the word loop and the stated property becomes meaningless. The header also reaches past the program version at 454. `CPU_VERSION` is 22 characters, so the header ends at 476, which is itself a multiple of 4. The board crc XORs 16-bit words, so its length must be even. Its version marker sits at 20 and is 16 characters long, so the board image ends no earlier than 36.

I will name these minimums as public constants next to `CPU_VERSION`, so a test can ask for the smallest legal image without repeating the arithmetic. A size below the minimum, or one that is not aligned, throws `ArgumentOutOfRangeException`. This is better than quietly building a broken image whose error would only show up later as a puzzling failure inside the form.

The size field at 436 must now carry the real length. Here I have to watch the types. The existing calls hand `Cnv.int2Byte` both int literals and the `uint` checksum. Int literals convert to `uint` implicitly, but a plain `int` variable does not. So I pass `(uint)size`, which matches the way the checksum is already passed and works whatever the exact parameter type turns out to be. The order of the writes stays as it is. The size is written, the checksum slot at 440 is zeroed, the texts are copied, and only then is the XOR taken and stored, so the size is included in the checksum.

Two examples. Today `Images.Cpu(out c)` yields 1024 bytes, with 1024 at 436 and the XOR over 256 words; after the change it yields exactly the same. `Images.Cpu(2048, out c)` yields 2048 bytes, with 2048 at 436 and a checksum chosen over 512 words, so all of them still XOR to 0. `Images.Cpu(1022, out c)` and `Images.Board(201, out crc)` throw, while `Images.Board(36, out crc)` returns a 36-byte image whose last bytes are the version marker. The fill patterns `i * 7 + 3` and `i * 13 + 1` wrap through `byte` and work at any length.

The doc comments currently say "A 1 KiB CPU image" and "A 200-byte door-board image". They move to the sized overloads and describe the size rule, and the short overloads state their default length. Nothing outside `Images` needs to change. `Ui.LoadFirmware` writes whatever array it is given.

Tests built on this should load a CPU image several times the default size and assert on the block messages in the memo, and load an image whose length is not a whole number of blocks. Both are likely to show up in the existing TCP and UDP suites.

@@ -131,18 +131,41 @@
         public const string CPU_VERSION = "CPU V3 Testfirmware 01";
 
         /// <summary>
-        /// A 1 KiB CPU image: start 0x400 at 4, size at 436, checksum at 440 chosen so that all
-        /// 32-bit words XOR to 0, version text at 444, program version at 454.
+        /// Smallest CPU image: the program version at 454 ends at 476, a multiple of 4.
+        /// </summary>
+        public const int CPU_MIN_SIZE = 476;
+
+        /// <summary>
+        /// Smallest board image: the version marker at 20 ends at 36.
+        /// </summary>
+        public const int BOARD_MIN_SIZE = 36;
+
+        /// <summary>
+        /// The default 1 KiB CPU image.
         /// </summary>
         public static byte[] Cpu(out uint checksum)
         {
-            byte[] img = new byte[1024];
+            return Cpu(1024, out checksum);
+        }
+
+        /// <summary>
+        /// A CPU image of size bytes (a multiple of 4, at least CPU_MIN_SIZE): start 0x400 at 4,
+        /// size at 436, checksum at 440 chosen so that all 32-bit words XOR to 0, version text at
+        /// 444, program version at 454.
+        /// </summary>
+        public static byte[] Cpu(int size, out uint checksum)
+        {
+            if (size < CPU_MIN_SIZE || size % 4 != 0)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+            byte[] img = new byte[size];
             for (int i = 0; i < img.Length; i++)
             {
                 img[i] = (byte)(i * 7 + 3);
             }
             Cnv.int2Byte(0x400, img, 4);
-            Cnv.int2Byte(1024, img, 436);
+            Cnv.int2Byte((uint)size, img, 436);
             Cnv.int2Byte(0, img, 440);
             Encoding.ASCII.GetBytes("TESTFW0001").CopyTo(img, 444);
             Encoding.ASCII.GetBytes(CPU_VERSION).CopyTo(img, 454);
@@ -156,12 +179,24 @@
         }
 
         /// <summary>
-        /// A 200-byte door-board image carrying ">>Version:0612<<"; crc is the XOR of its 16-bit
-        /// little-endian words.
+        /// The default 200-byte door-board image.
         /// </summary>
         public static byte[] Board(out ushort crc)
         {
-            byte[] img = new byte[200];
+            return Board(200, out crc);
+        }
+
+        /// <summary>
+        /// A door-board image of size bytes (even, at least BOARD_MIN_SIZE) carrying
+        /// ">>Version:0612<<"; crc is the XOR of its 16-bit little-endian words.
+        /// </summary>
+        public static byte[] Board(int size, out ushort crc)
+        {
+            if (size < BOARD_MIN_SIZE || size % 2 != 0)
+            {
+                throw new ArgumentOutOfRangeException("size");
+            }
+            byte[] img = new byte[size];
             for (int i = 0; i < img.Length; i++)
             {
                 img[i] = (byte)(i * 13 + 1);
